Picklist processing can report a source store location code that is NULL, but has no fitting error for one that is present yet empty or only spaces. Such a code needs its own distinct error number and message, so that support staff are not misled. The existing NULL error must stay unchanged.

The only error for a bad source store location code is SourceStoreLocationCodeIsNUll, which carries code 9000116 and the text "The source store location code cannot be NULL!". A location code is presumably a string, and a string can be unusable without being null: "" and "   " identify no location either. A caller that detects such a value has two poor choices. It can raise 9000116, whose text sends the reader looking for a NULL that is not there, or it can let the blank code through.

I want a separate factory method, SourceStoreLocationCodeIsBlank, with its own number and text. Rewording 9000116 to cover both cases would be shorter, but it would change a message that existing callers already produce and would merge two causes under one number. Passing the offending value in is not needed, because the other factories shown beside it take just the log and use a fixed message. Empty and white-space codes share one error, since the fault and the remedy are the same. The class summary gives the range as 9000111 to 9000117, so 9000118 is the next number. Whether anything elsewhere in the program already uses 9000118 still has to be checked.

For a null code, a caller uses SourceStoreLocationCodeIsNUll and gets 9000116 both before and after. For "" or "   ", the closest match today is that same 9000116 with its NULL wording. With the new method, the caller gets 9000118 and "The source store location code cannot be empty or consist only of white space!". The factory does not inspect the code itself, so whoever validates the location must choose between the two, and existing checks probably need a blank test before the new error appears in practice.

The comments have to follow: the range in the class summary now ends at 9000118, and the description of the null error should say that it does not cover blank codes. A test should pin that the new method yields 9000118 with its exact text, and that SourceStoreLocationCodeIsNUll still yields 9000116 with its present text.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Factory for the picklist process errors; each call builds a new error through
-    /// FensanixErrors.CreateError with the given log and a fixed code from 9000111 to 9000117, so
+    /// FensanixErrors.CreateError with the given log and a fixed code from 9000111 to 9000118, so
     /// codes stay unique within this class.
     /// </summary>
     public static class PicklistRobotErrors
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// This is the only error here about a null value rather than missing data or a missing
-        /// method name.
+        /// method name. It does not cover a location code that is present but empty or white space;
+        /// SourceStoreLocationCodeIsBlank reports that case.
         /// </summary>
         public static FensanixError SourceStoreLocationCodeIsNUll(ILog log) =>
             FensanixErrors.CreateError(log, 9000116, "The source store location code cannot be NULL!");
@@ -52,6 +53,14 @@
         public static FensanixError MissingInTransactDataForStocksAvailForOpenUnpickedPickListLines(ILog log) =>
             FensanixErrors.CreateError(log, 9000117, "There were no in-transaction data supplied when processing all the available inventories what are needed for open unpicked picklist lines!");
 
+        /// <summary>
+        /// For a source store location code that is not null but still identifies no location,
+        /// because it is empty or holds only white space. It has its own code, so a caller can tell
+        /// a blank value from the null value reported with 9000116.
+        /// </summary>
+        public static FensanixError SourceStoreLocationCodeIsBlank(ILog log) =>
+            FensanixErrors.CreateError(log, 9000118, "The source store location code cannot be empty or consist only of white space!");
+
 
     }
 }
